Parameter info stays active for a call whose closing parenthesis is missing, however far the caret has moved from the opening one. In a long script, one forgotten parenthesis can keep the hint for an old call alive while the user is already writing unrelated statements further down. Please add an optional limit, in lines below the opening parenthesis, past which an unclosed call no longer gives parameter info. Closed calls must not be affected, and with no limit set everything must work as it does today. A negative limit should be rejected.

CreateSyntaxContext takes the innermost open call from Peek and, as long as it is not null, goes on to build a context for it. When the call has no EndToken, endPos falls back to relativePoint, which is the caret. The covered range therefore grows with the caret, and nothing in the method asks how large it has become. The fallback itself is right, because a user who is still typing arguments has no closing parenthesis yet. What is missing is a way to say that the call has probably been abandoned.

Take a call whose StartToken ends at X 12, Y 10, with no EndToken, and a caret at X 4, Y 40. At present startPos is (12, 10) and endPos is (4, 40), so the context spans thirty lines of whatever the user wrote after the forgotten parenthesis. With a limit of 5, the new check computes 40 minus 10, finds that 30 is greater than 5, and the method returns null with cutOffset still at InvalidPoint. With the caret at Y 15, the difference is 5, which is not greater than 5, so the context is built as it is today.

I want to express "too far" through the result that already means "no call here". A null context together with InvalidPoint is what the method gives when Peek returns null, so whatever consumes the result should already cope with it. IsContextChanged also fits without new logic: a context that disappears counts as a change, and so does one that appears again when the caret returns within the limit. Only its comment needs to mention this new reason for disappearing.

The limit belongs in this helper, because this is where the caret is substituted for the missing end token. The alternative is to make CallStackState drop old calls while the detector fills it. That would mix a display preference into call tracking, and it could affect any other user of that state. Clamping endPos to a maximum line would not help either, since the context would still exist and the hint would probably stay visible for a call the user has left.

I also consider moving on to the next outer call when the innermost one is too far away. That gains nothing in the ordinary nested case. An outer call opens earlier in the text than the call inside it, so its opening parenthesis is at least as many lines away from the caret. If the inner parenthesis is still missing, the outer call is normally unclosed as well, so the same limit would exclude it. Returning null straight away is simpler.

The option is a nullable property, MaxUnclosedCallLines, with null meaning no limit. Zero is then free to mean something useful, namely that an unclosed call gives parameter info only while the caret is on the line of its opening parenthesis. A plain int with zero as "off" would lose that setting, and a magic negative number would be easy to misread. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently hiding every hint for an unclosed call. A property also leaves the constructor alone: the parameter info controller creates this helper with two arguments, and that call compiles and behaves as before.

The default has to be no limit. Long argument lists spread over many lines are legitimate, and the distance is measured from the opening parenthesis, not from the last argument typed. Any built-in number would therefore cut off the hint for somebody who is writing a large call properly. Whoever turns the limit on accepts that trade and can choose a value that suits their scripts.

Some cases must stay outside the limit. A call with an EndToken is closed, so its extent is known and the distance to the caret says nothing about a forgotten parenthesis. A call without a StartToken offers no line to measure from, and startPos already falls back to the caret there, so I leave it as it is. If the caret's Y is smaller than that of the start token, the difference is negative and can never exceed a limit that is zero or more.

Two assumptions need checking. I take Y to be the line and X the column of these points, which is probably so, and the caret and the token positions must share one coordinate system because the method already substitutes one for the other. I also have to confirm that the detector sets EndToken for a call that is closed after the caret. If it stops reading at the caret, a closed call would look unclosed here, and the limit would apply to it too.

Tests should pin down the boundary, with a distance equal to the limit still giving a context and one line more giving null and InvalidPoint. They should also cover a limit of zero on the same line and on the next one, a distant closed call with a limit set, a distant unclosed call with no limit, and the exception for a negative value.

@@ -3,7 +3,9 @@
  * context from the innermost open call. CreateState supplies the CallStackState that the detector
  * fills. CreateSyntaxContext reads the top of that stack and builds a ParameterInfoContext
  * covering the text between the call's start and end tokens. It reports that context's
- * DisplayStart as the cut offset. IsContextChanged and NeedDetectCodeContext compare against the
+ * DisplayStart as the cut offset. MaxUnclosedCallLines can limit how far below its opening
+ * parenthesis a call without a closing one still gives a context; by default there is no limit.
+ * IsContextChanged and NeedDetectCodeContext compare against the
  * controller's current context, so a move to another argument counts as a change even when the
  * base comparison would not.
  */
@@ -20,6 +22,29 @@
 {
     public class ParameterInfoContextHelper : ContextHelperBase
     {
+        #region Options
+
+        // Null means that no limit is set.
+        private int? maxUnclosedCallLines;
+
+        /// <summary>
+        /// How many lines below its opening parenthesis the caret may be while a call without a
+        /// closing parenthesis still gives parameter info. 0 allows only the line of the opening
+        /// parenthesis; null, the default, sets no limit. Closed calls are never limited.
+        /// </summary>
+        public int? MaxUnclosedCallLines
+        {
+            get { return maxUnclosedCallLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxUnclosedCallLines = value;
+            }
+        }
+
+        #endregion
         #region .ctor & overrides
 
         public ParameterInfoContextHelper(IZalbeLiaController controller, ISchemaObjectNameConverter nameConverter)
@@ -35,16 +60,17 @@
         public override ISyntaxContext CreateSyntaxContext(IContextDetectorState state, Point relativePoint,
           Devart.SytaTor.IDbLanguageService languageService, out Point cutOffset, bool cutToOffset)
         {
-            // Peek gives the innermost open call; when it is null the method returns null and
-            // cutOffset stays InvalidPoint.
+            // Peek gives the innermost open call; when it is null, or is an unclosed call too far
+            // above the caret, the method returns null and cutOffset stays InvalidPoint.
             CallStackItem call = ((CallStackState)state).Peek;
             ISyntaxContext sCtx = null;
             cutOffset = PointExtensions.InvalidPoint;
-            if (call != null)
+            if (call != null && !IsBeyondUnclosedCallLimit(call, relativePoint))
             {
                 IList<Tuple<IToken, MemberModifier>> items = call.IdentifierState.LastState.Tokens;
                 // A missing start or end token, for instance in a call whose closing parenthesis
-                // is not typed yet, falls back to the caret position.
+                // is not typed yet, falls back to the caret position. Without a limit in
+                // MaxUnclosedCallLines such a call can span any number of lines.
                 Point startPos = call.StartToken == null ? relativePoint : call.StartToken.End;
                 Point endPos = call.EndToken == null ? relativePoint : call.EndToken.Start;
 
@@ -69,6 +95,23 @@
         #region Private methods
 
         /// <summary>
+        /// True only when a limit is set, the call is not closed, and the caret is more lines below
+        /// the opening parenthesis than the limit allows, e.g. 6 lines with a limit of 5.
+        /// </summary>
+        private bool IsBeyondUnclosedCallLimit(CallStackItem call, Point caret)
+        {
+            if (!maxUnclosedCallLines.HasValue)
+                return false;
+
+            // A closed call has a known extent, and without a start token there is no line to
+            // measure from.
+            if (call.EndToken != null || call.StartToken == null)
+                return false;
+
+            return caret.Y - call.StartToken.End.Y > maxUnclosedCallLines.Value;
+        }
+
+        /// <summary>
         /// True only when both contexts are ParameterInfoContext and their indices differ, e.g. 0
         /// before typing a comma and 1 after it.
         /// </summary>
@@ -86,7 +129,8 @@
         {
             ISyntaxContext currentSyntax = controller.CurrentContext == null ? null : controller.CurrentContext.SyntaxContext;
 
-            // A context that appears or disappears is always a change.
+            // A context that appears or disappears is always a change. This includes an unclosed
+            // call whose context goes away, or comes back, as the caret crosses the line limit.
             if ((newSyntax == null && currentSyntax != null) ||
                 (newSyntax != null && currentSyntax == null))
                 return true;
